The "no money" panel on the general purchase page is a one-way trip. Pressing button 2 plays the first page out and brings up the second page. Pressing it again does nothing, because the press is silently dropped. The only exit is to leave the whole purchase menu.

Players should be able to press the same button on the second page to get back to the first page. The transition should mirror the forward one, so they can still buy or unlock the full version without backing out. The forward transition and all other buttons should behave exactly as they do today.

Today `ButtonClick` handles id 2 inline. If `noMoney` is already true, it releases `lockOpration` and returns without doing anything. Otherwise it sets `noMoney`, flashes `buttons[2]` grey, plays `sound` and waits 0.3 seconds. It then calls `PlayForward` on `pageOne[0]` and `pageOne[1]` and activates `pageTwo[0]`. After `pageOne[1].duration` it hides `pageOne[1]` and shows `pageTwo[1]`. After a further `pageOne[0].duration-pageOne[1].duration` it hides `pageOne[0]` and shows `pageTwo[2]`. `noMoney` never goes back to false, so once the second page is up it stays up. That is the whole gap: the flag records which page is showing, but nothing ever reverses it.

The wanted behaviour is a toggle on button 2. When the first page is showing, the existing sequence runs unchanged. When the second page is showing, a mirrored sequence runs instead. It hides `pageTwo[2]`, re-activates `pageOne[0]` and plays its tween in reverse. After `pageOne[0].duration-pageOne[1].duration` it hides `pageTwo[1]`, re-activates `pageOne[1]` and reverses that tween. After `pageOne[1].duration` it hides `pageTwo[0]`, clears `noMoney` and releases the lock.

The waits are chosen so that both reversed tweens finish at the same moment, the mirror image of the forward run where both start together. `PlayReverse` belongs to the same tweener type whose `PlayForward` the file already calls, so no new dependency comes in. Because the tweeners finished at their forward end, reversing them plays from the end back to the start. That should put the first page back where it was before the first press.

Rather than growing the id 2 branch into two long nested blocks inside `ButtonClick`, I split it into two coroutines, `ShowPageTwo` and `ShowPageOne`. `ButtonClick` then only dispatches on `noMoney`. The grey flash, sound, 0.3 second wait and white reset are needed by both page coroutines and by the general path for ids 0, 1 and 3. I pull them into one `PressEffect(int id)` coroutine that everything yields on.

Yielding on a nested `StartCoroutine` resumes the caller when the inner routine finishes. The flash timing for ids 0, 1 and 3 therefore stays the same 0.3 seconds before `MenuBack`, `ReadyPurchase` or the full-version path runs.

I considered keeping everything inline and simply removing the early return on `noMoney`. That would leave one coroutine with two unrelated animations and duplicated press handling, and it would be hard to tell which half owns the lock. Putting the transitions in separate coroutines makes ownership clear. `ButtonClick` takes the lock and starts one of them, and whichever page coroutine runs releases the lock as its last step. While either transition is in flight, `lockOpration` stays true, so a second press on button 2, or any other button, is ignored exactly as now. That prevents a reverse starting halfway through a forward run.

Take one example. With `pageOne[0].duration` at 0.6 and `pageOne[1].duration` at 0.4, the first press of button 2 behaves as before. After 0.3 seconds of flash, both tweens start. At 0.4 seconds `pageOne[1]` is hidden and `pageTwo[1]` shown, and at a further 0.2 seconds `pageOne[0]` is hidden and `pageTwo[2]` shown.

A second press currently returns immediately and leaves the second page in place. With the new lines, after the 0.3 second flash, `pageTwo[2]` disappears and `pageOne[0]` reverses. 0.2 seconds later `pageTwo[1]` disappears and `pageOne[1]` reverses. 0.4 seconds after that `pageTwo[0]` is hidden, `noMoney` is false and buttons respond again. A third press runs the forward sequence again, since nothing in it depends on state beyond `noMoney`.

An edge case is a `pageOne[1].duration` longer than `pageOne[0].duration`. The difference is then negative, and `WaitForSeconds` with a negative value just resumes on a following frame. That is the same tolerance the forward sequence already has, so I leave it alone.

I keep setting `noMoney=true` at the very start of the forward coroutine, before the flash, as the current code does. I clear it only at the very end of the reverse coroutine. A mid-transition state therefore always reads as "second page" and can never be mistaken for the settled first page. I also add a short comment on the field saying what it now means, since its name no longer says it on its own.

The other ids keep their order: flash, then id 0 releases the lock and may call `iabWrapper.BuyFullVersion()` on Android, id 3 starts `ReadyPurchase(false)`, and anything else calls `MenuBack(null)`. The purchase and full-version conditions are untouched.

Existing tests press button 2 once and then expect `pageTwo[2]` active and `pageOne[0]` inactive. That outcome is unchanged. Pressing button 1 afterwards still leaves through `MenuBack`. A new test should press button 2, wait past the transition, and press it again. After waiting again, it should assert that `pageOne[0]` and `pageOne[1]` are active and `pageTwo[0]`, `pageTwo[1]` and `pageTwo[2]` are not. A third press should bring `pageTwo[2]` back. It is also worth pinning that a press of button 2 during the transition is ignored.

@@ -11,6 +11,7 @@
 	MenuManager menu;
 
 	bool lockOpration=true;
+	//true while page two is showing, button 2 then leads back to page one
 	bool noMoney;
 	// Use this for initialization
 	IEnumerator Start () {
@@ -42,31 +43,11 @@
 		if(lockOpration)yield break;
 		lockOpration=true;
 		if(id==2){
-			if(noMoney){
-				lockOpration=false;
-				yield break;
-			}
-			noMoney=true;
-			buttons[id].color=Color.gray;
-			audio.PlayOneShot(sound);
-			yield return new WaitForSeconds(.3f);
-			buttons[id].color=Color.white;
-			pageOne[0].PlayForward();
-			pageOne[1].PlayForward();
-			pageTwo[0].gameObject.SetActive(true);
-			yield return new WaitForSeconds(pageOne[1].duration);
-			pageOne[1].gameObject.SetActive(false);
-			pageTwo[1].gameObject.SetActive(true);
-			yield return new WaitForSeconds(pageOne[0].duration-pageOne[1].duration);
-			pageOne[0].gameObject.SetActive(false);
-			pageTwo[2].gameObject.SetActive(true);
-			lockOpration=false;
+			if(noMoney)StartCoroutine(ShowPageOne());
+			else StartCoroutine(ShowPageTwo());
 			yield break;
 		}
-		buttons[id].color=Color.gray;
-		audio.PlayOneShot(sound);
-		yield return new WaitForSeconds(.3f);
-		buttons[id].color=Color.white;
+		yield return StartCoroutine(PressEffect(id));
 		if(id==0){
 			lockOpration=false;
 			#if UNITY_IPHONE||UNITY_ANDROID
@@ -76,6 +57,43 @@
 		}
 		else if(id==3)StartCoroutine(ReadyPurchase(false));
 		else MenuBack(null);
+		yield break;
+	}
+	IEnumerator PressEffect(int id){
+		buttons[id].color=Color.gray;
+		audio.PlayOneShot(sound);
+		yield return new WaitForSeconds(.3f);
+		buttons[id].color=Color.white;
+		yield break;
+	}
+	IEnumerator ShowPageTwo(){
+		noMoney=true;
+		yield return StartCoroutine(PressEffect(2));
+		pageOne[0].PlayForward();
+		pageOne[1].PlayForward();
+		pageTwo[0].gameObject.SetActive(true);
+		yield return new WaitForSeconds(pageOne[1].duration);
+		pageOne[1].gameObject.SetActive(false);
+		pageTwo[1].gameObject.SetActive(true);
+		yield return new WaitForSeconds(pageOne[0].duration-pageOne[1].duration);
+		pageOne[0].gameObject.SetActive(false);
+		pageTwo[2].gameObject.SetActive(true);
+		lockOpration=false;
+		yield break;
+	}
+	IEnumerator ShowPageOne(){
+		yield return StartCoroutine(PressEffect(2));
+		pageTwo[2].gameObject.SetActive(false);
+		pageOne[0].gameObject.SetActive(true);
+		pageOne[0].PlayReverse();
+		yield return new WaitForSeconds(pageOne[0].duration-pageOne[1].duration);
+		pageTwo[1].gameObject.SetActive(false);
+		pageOne[1].gameObject.SetActive(true);
+		pageOne[1].PlayReverse();
+		yield return new WaitForSeconds(pageOne[1].duration);
+		pageTwo[0].gameObject.SetActive(false);
+		noMoney=false;
+		lockOpration=false;
 		yield break;
 	}
 	void MenuBack(GameObject obj){
